Previews that have already been closed, by a successful send or by rejecting, still receive every confirmation payload published for later previews until they are garbage collected. Publishing should cost only what the open previews need, so that opening many previews in one session does not slow down.

The constructor subscribes processPayload to the ItemConfirmEvent and nothing in the closing paths takes that subscription back. Both the successful send and Reject only call NavigationService.RemoveActionView(this). Prism holds the subscriber weakly by default, so a closed preview does go away eventually, but only once the garbage collector reaches it. Until then each publish rebuilds the delegate for the dead preview and calls it on the publishing thread, just to look at a payload that is probably meant for another id.

Suppose a user opens and closes three previews and then opens a fourth, with no collection in between. Under the present lines the publish for the fourth runs processPayload four times, three of them on closed previews. With the subscription dropped at closing it runs once. If two previews are open side by side, both are still called, before and after, because neither has closed.

I keep the event object in a field and unsubscribe when the preview closes, through one Close method shared by both paths so they cannot drift apart. Unsubscribing right after the first matching payload would be earlier still, but it would ignore a second payload for an open preview, which works today. A filter passed to Subscribe would not help much, since Prism would still evaluate it for every closed preview. Close removes the view first and unsubscribes afterwards, so if the removal throws, the preview remains subscribed. A view that is closed by some other route still relies on the weak reference, as now.

A failed send does not reach Close, so that preview stays subscribed. If the user rejects while a send is running and the send then succeeds, Close runs twice; the second Unsubscribe finds no entry and does nothing. A test should pin down that a payload published after Reject, or after a successful send, leaves SendTo unchanged even when its id matches, and that an open preview still takes its payload. It is worth checking that no other code shows a removed preview again, though that is probably not the case.

@@ -80,6 +80,9 @@
 
         Guid id { get; set; }
 
+        // Kept so that Close can end the subscription made in the constructor.
+        readonly ItemConfirmEvent<Tuple<Guid, EmailTemplate, List<EmailAttachmentVM>, string>> confirmEvent;
+
         /// <summary>
         /// Only the constructor parameter is usable here, because Unity fills the [Dependency]
         /// properties after construction, so NavigationService, Container and InteractionService
@@ -89,7 +92,8 @@
         {
             // No thread option is given, so Prism calls processPayload on the publishing thread,
             // and the setters raise their change notifications there.
-            eventService.GetEvent<ItemConfirmEvent<Tuple<Guid, EmailTemplate, List<EmailAttachmentVM>, string>>>().Subscribe(processPayload);
+            confirmEvent = eventService.GetEvent<ItemConfirmEvent<Tuple<Guid, EmailTemplate, List<EmailAttachmentVM>, string>>>();
+            confirmEvent.Subscribe(processPayload);
         }
 
         void processPayload(Tuple<Guid, EmailTemplate, List<EmailAttachmentVM>, string> payload)
@@ -208,7 +212,7 @@
                 {
                     InteractionService.Success(string.Format("Email is sent"), string.Format("Email sent"));
 
-                    NavigationService.RemoveActionView(this);
+                    Close();
                 }
 
                 this.IsBusy = false;
@@ -229,10 +233,19 @@
             }
         }
 
+        void Close()
+        {
+            NavigationService.RemoveActionView(this);
+
+            // Prism's weak reference would keep calling this closed preview on every publish until
+            // it is collected. A second call finds no subscription and does nothing.
+            confirmEvent.Unsubscribe(processPayload);
+        }
+
         void Reject()
         {
             // Closes the preview without sending anything.
-            NavigationService.RemoveActionView(this);
+            Close();
         }
 
         bool CanReject()
